When a user picks "Reconfigure Script" in the explorer, the warning text is the same whether or not that script is currently open in a document. Someone with the script open in a tab gets no hint that the script they are about to reconfigure is also the one they are working on. The warning should say so when the script is open, and mention how many documents show it if there is more than one. For a script that is not open, the warning must stay exactly as it is today.

The menu action ends by calling Scripts.ReconfigureScript with the script, Resources.ReconfigureWarningMessage and the password. The second argument is a fixed resource string, so the text never depends on the state of the script. By its name, and by its place in the call, it is probably the text shown to the user before the reconfiguration goes ahead. That makes it the right place for a fact the user should know before agreeing.

The fact that is missing is whether the script is open. Reconfiguring a script while one of its documents is open is probably the situation where a user has most reason to stop, because they may be in the middle of working on it there. The explorer entry can be activated without looking at the open tabs, so it is easy to overlook. DocumentRegistry.CurrentDocuments offers the open documents, and each one exposes its Subject, so the menu item can find out without help from any other class.

I want the extra information inside the existing warning, not in a message box of its own. A second box would make the user confirm twice for one action, and I would have to decide here what a refusal means. Refusing to reconfigure an open script would be worse, since it would take away something that works today. Extending the text passed to ReconfigureScript leaves the decision where it already is, and the script and password arguments go through unchanged.

The work splits into two small private methods. CountOpenDocuments counts the entries in CurrentDocuments whose Subject is the given script. GetWarningMessage turns that count into text. The comparison casts the script to object, so that it asks for the same instance and does not pick up an equality operator that UserScriptItem might define. A different script that merely compares equal should not trigger the sentence.

I use a count and not a plain yes or no because nothing in these lines limits a script to a single document. With one document the sentence is "This script is currently open in a document."; with more, it gives the number. Two separate constants avoid wording such as "1 documents". The sentences state only that the script is open. I do not claim that unsaved changes will be lost or that the document will be refreshed, because that depends on what ReconfigureScript does with open documents, and this still has to be checked before any such promise is made.

Two inputs show the difference. For a script that no document has as its Subject, ReconfigureScript receives Resources.ReconfigureWarningMessage today, and it still receives exactly that string, because GetWarningMessage returns it directly when the count is 0. For a script that is the Subject of two documents, today's text is again the bare resource string. With the new lines it is the resource string, an empty line, and then "This script is currently open in 2 documents."

The count is taken when the arguments for ReconfigureScript are evaluated, so it reflects the documents open right before the call and not those open when the context menu appeared. Nothing is stored in a field. This matters because the class is marked Shared, so one instance probably serves every script, and a remembered count could end up in the warning for the wrong one. If ReconfigureScript happens to treat its message as a format string, the added text is still harmless: the number is already filled in and no braces remain in it.

The weak point is localisation. The existing warning comes from Resources, while the new sentences are English constants in this class, so a translated installation would show a mixed text. Moving them into the resource files is the natural follow-up, and the two constants keep that step small. The only new import is System, which Environment.NewLine needs. I also extend the summary of InternalExecuteDefault, so that it mentions the addition to the warning.

A test should pin down the text for zero, one and several matching documents. The zero case should check for equality with Resources.ReconfigureWarningMessage, since that is the promise to everyone whose script is not open. Another useful case has documents open for other scripts only, which must also give the unmodified text. Both new methods are private, so such tests have to go through the menu action and observe the message that reaches ReconfigureScript, which probably needs some arrangement around that static call.

@@ -1,3 +1,4 @@
+using System;
 using System.Composition;
 using System.Linq;
 using System.Windows;
@@ -25,7 +26,19 @@
 	public class ReconfigureUserScriptMenuItem : SingleSubjectMenuItem
 	{
 		/// <summary>
-		/// Executes the action when the menu item is activated.
+		/// Sentence added to the warning when exactly one open document shows the script.
+		/// </summary>
+		private const string OpenInOneDocumentMessage = "This script is currently open in a document.";
+
+		/// <summary>
+		/// Sentence added to the warning when several open documents show the script.
+		/// The placeholder takes the number of documents.
+		/// </summary>
+		private const string OpenInSeveralDocumentsFormat = "This script is currently open in {0} documents.";
+
+		/// <summary>
+		/// Executes the action when the menu item is activated. The warning passed on also tells
+		/// the user when the script is open in a document.
 		/// </summary>
 		/// <param name="subject">The object that this context menu was activated for.</param>
 		protected override void InternalExecuteDefault(object subject)
@@ -50,7 +63,7 @@
 				}
 			}
 
-			Scripts.ReconfigureScript(script, Resources.ReconfigureWarningMessage, password);
+			Scripts.ReconfigureScript(script, GetWarningMessage(script), password);
 		}
 
 		/// <summary>
@@ -74,5 +87,36 @@
 			// When the Setup is active, we allow This Menu Item to be enabled. During Runtime and Solution Mode we show it, but disable the ability to configure.
 			return this.ModeProvider.Mode == DevEnvMode.Design;
 		}
+
+		/// <summary>
+		/// Builds the warning text for reconfiguring the given script.
+		/// </summary>
+		/// <param name="script">The script that is about to be reconfigured.</param>
+		/// <returns>The general warning, followed by a sentence about open documents if there are any.</returns>
+		private static string GetWarningMessage(UserScriptItem script)
+		{
+			int openDocuments = CountOpenDocuments(script);
+			if (openDocuments == 0)
+			{
+				return Resources.ReconfigureWarningMessage;
+			}
+
+			string openSentence = openDocuments == 1
+				? OpenInOneDocumentMessage
+				: string.Format(OpenInSeveralDocumentsFormat, openDocuments);
+
+			return Resources.ReconfigureWarningMessage + Environment.NewLine + Environment.NewLine + openSentence;
+		}
+
+		/// <summary>
+		/// Counts the open documents that have the given script as their subject.
+		/// </summary>
+		/// <param name="script">The script to look for.</param>
+		/// <returns>The number of open documents for the script.</returns>
+		private static int CountOpenDocuments(UserScriptItem script)
+		{
+			// The cast keeps this a comparison by reference.
+			return DocumentRegistry.CurrentDocuments.Count(doc => doc.Subject == (object)script);
+		}
 	}
 }
